The layout validation spells out the same three exempt subreport descriptions twice: once where a subreport is wider than its parent, and again where a layout needs a custom paper kind. Anyone who adds or renames an exemption must change both places alike, and a miss makes the two checks disagree. Keep the exemptions in one place, with every check outcome and message unchanged.

The validation has two rules that let certain subreports through. The first throws when report.PrintWidth exceeds parentReport.PrintWidth, and the second throws when ShouldHaveCustomPaperKind flags the layout. Each wraps its throw in an inner condition that compares layoutDescription with the same three long literals, for the A R Recap, ProjectLabels and StaffSchedule chart subreports. The comment above the second rule even says these are "the same three exempt subreports", so the lists are meant to be one list, but only that sentence holds them together. A typo or a one-sided addition compiles without complaint and shows up only as one rule tolerating a layout that the other rejects.

I want a small private predicate that answers whether a description belongs to a known overwide subreport, and I want both rules to ask it. A local boolean computed earlier would also remove the duplication, but it would sit far from one of its two uses and add yet another variable to a long method. A static set would work too, yet for three fixed strings a plain chain of equality comparisons is closer to how the code already reads, and it needs no extra state. With the long literals gone, each inner condition fits on the same line as its outer one, so one level of nesting disappears from both rules.

The negation needs care. The present condition is three inequalities joined with &&, so the predicate has to be three equalities joined with ||, and the callers negate it. String comparison stays exact and case-sensitive. A null description differs from all three literals today and therefore does not escape the throw; the predicate returns false for null, so that holds. I also keep the width comparison and the ShouldHaveCustomPaperKind call on the left of &&, so they are still evaluated first and the description matters only once they are true.

Take a subreport described as "ProjMgmt-ProjectLabels.cfx subreport: Task Detail" with a print width of 8 under a parent of 7.5. At present the outer comparison is true, the second inequality is false, and nothing is thrown; afterwards the predicate returns true, its negation is false, and again nothing is thrown. With the description "Sample.cfx subreport: Lines" and the same widths, all three inequalities hold today and the message is "Sample.cfx subreport: Lines : PrintWidth > parentReport.PrintWidth". Afterwards the predicate returns false and the same message is thrown.

In the second rule the order inside the block must stay: a paper kind other than Custom is reported first, and only otherwise does the message name the paper width or height, depending on portrait. The comment on the first rule speaks of listed descriptions, so it should now point to where the list lives. A test should pin down that each of the three descriptions passes both rules, and that a description differing by one character fails both with the present texts.

@@ -252,32 +252,37 @@
 					{
 						throw new InvalidOperationException(layoutDescription + " : PageSettings != parentReport.PageSettings");
 					}
-					// A subreport may be wider than its parent only for the three listed layout
-					// descriptions.
-					if (report.PrintWidth > parentReport.PrintWidth)
-					{
-						if (layoutDescription != "A R Recap only.cfx subreport: Open Items Detail" && layoutDescription != "ProjMgmt-ProjectLabels.cfx subreport: Task Detail" && layoutDescription != "StaffMgmt-StaffSchedule-Chart.cfx subreport: Calendar Entry Detail")
-						{
-							throw new InvalidOperationException(layoutDescription + " : PrintWidth > parentReport.PrintWidth");
-						}
+					// A subreport may be wider than its parent only for the three layout
+					// descriptions listed in IsKnownOverwideSubReport.
+					if (report.PrintWidth > parentReport.PrintWidth && !IsKnownOverwideSubReport(layoutDescription))
+					{
+						throw new InvalidOperationException(layoutDescription + " : PrintWidth > parentReport.PrintWidth");
 					}
 				}
 				var portrait = _updaterInfo.PageOrientationResolved == PageOrientation.Portrait;
 				// Any layout that ShouldHaveCustomPaperKind flags throws here unless it is one of
 				// the same three exempt subreports. The message names PaperKind != Custom first,
 				// and otherwise the width comparison for the resolved orientation.
-				if (ShouldHaveCustomPaperKind(report, portrait, CalculatePageWidth(report)))
-				{
-					if (layoutDescription != "A R Recap only.cfx subreport: Open Items Detail" && layoutDescription != "ProjMgmt-ProjectLabels.cfx subreport: Task Detail" && layoutDescription != "StaffMgmt-StaffSchedule-Chart.cfx subreport: Calendar Entry Detail")
-					{
-						if (pageSettings.PaperKind != PaperKind.Custom)
-						{
-							throw new InvalidOperationException(layoutDescription + " : PaperKind != Custom");
-						}
-						string kindOfWidth = portrait ? "PaperWidth < PageWidth" : "PaperHeight < PageWidth";
-						throw new InvalidOperationException(layoutDescription + " : " + kindOfWidth);
-					}
-				}
+				if (ShouldHaveCustomPaperKind(report, portrait, CalculatePageWidth(report)) && !IsKnownOverwideSubReport(layoutDescription))
+				{
+					if (pageSettings.PaperKind != PaperKind.Custom)
+					{
+						throw new InvalidOperationException(layoutDescription + " : PaperKind != Custom");
+					}
+					string kindOfWidth = portrait ? "PaperWidth < PageWidth" : "PaperHeight < PageWidth";
+					throw new InvalidOperationException(layoutDescription + " : " + kindOfWidth);
+				}
+			}
+
+			/// <summary>
+			/// True for the three subreports that may be wider than their parent and are exempt
+			/// from the custom paper kind check.
+			/// </summary>
+			private static bool IsKnownOverwideSubReport(string layoutDescription)
+			{
+				return layoutDescription == "A R Recap only.cfx subreport: Open Items Detail" ||
+					layoutDescription == "ProjMgmt-ProjectLabels.cfx subreport: Task Detail" ||
+					layoutDescription == "StaffMgmt-StaffSchedule-Chart.cfx subreport: Calendar Entry Detail";
 			}
 
 			/// <summary>
